The core view model tests claim more than they check. They ask commands whether they may run, but seldom try to run one that must refuse. No test puts the generic edit command in live mode. The language test covers only an unknown stored language, never a known one, and the key check that speaks of each project property row looks at one row. A regression in any of these would go unnoticed. Please have the tests cover these cases too, keeping every present check, and make the file's opening description match.

The gaps I want to close share one shape: a comment or test name states a rule, and the assertions beneath it hold only part of that rule. Nothing in the program itself needs to change, so the work stays in the tests, and no existing expectation should get weaker along the way.

The commands come first. For the generic StandardCommand, the present lines check that CanExecute("no") is false and then go straight to Execute("yes"). Execute is never called with the refused value. CanExecute and Execute are separate entry points, and a binding that caches an old answer, or code that calls Execute directly, relies on the second one refusing as well. An implementation whose Execute ignored its test would pass today.

With the value "no", the present lines learn only that CanExecute answers false. I call Execute("no") right after that and expect seen to be null still. If Execute forgot to ask, seen would hold "no" and the check would fail. The order matters: done before the "yes" run, the expectation is a plain null, not a leftover value that needs explaining. The existing "yes" case then follows and still shows that an allowed value arrives.

The opposite gap sits in the plain StandardCommand test. A command built with no test is asked whether it can execute, but its action is an empty lambda and is never run. I give it the shared counter instead, keep the CanExecute check, and execute it. The counter stands at 1 just before, so it must read 2 afterwards. A missing test that was treated as permission in CanExecute but mishandled in Execute would then show up.

Live mode has the same weakness with more at stake, since an edit that slips through while a device is live is exactly what EditModeCommand exists to prevent. The present lines send a live message, see CanExecute turn false, send the closing message, see it turn true, and count two CanExecuteChanged events. I add an Execute in each state. The counter is already 1 by then, so it must stay 1 during live mode and reach 2 after it. The count of two events stays where it is, because executing a command should not raise that event; if it did, the existing check would now catch that too.

The generic edit command deserves its own test, not more lines in a method whose name speaks of passing the parameter. It may share its live mode handling with the plain form, but that is an inference, and a test should not rest on it. The new case sends the live message, expects 7 to be refused and edited to stay null, then ends live mode and expects 8 to go through. Using two different numbers means a value held back and delivered late could not pass for the right one.

In that same test I build a second generic command on a different messenger. While the first is live, the second must still accept 7. This pins the rule that a command follows the messenger it was given, not some state shared across the program. A command that quietly listened on the default messenger would either miss the live message for the first command or, if the state were static, block the second; both mistakes now fail. Fresh messengers also keep the case away from whatever RootVM does on the default one.

The language test is named for starting in the stored language or English, but its setting is "xx-unknown", so only the English half is exercised. A RootVM that ignored the setting and always chose English would satisfy it. I considered hard-coding a second tag, but that would tie the test to one particular translation being available. Asking a root for its own Languages and starting a new root with each tag follows the list as it grows, and it states the rule directly: whatever RootVM offers, it must be able to start in.

There is a limit to this approach. If the list held English alone, the loop would prove no more than the fallback does, and I would sooner accept that than assert how many translations must exist. I do check that the list is not empty, so the loop cannot pass by doing nothing. Each root is disposed in a finally block before the next one is built, since they all live on the default messenger. A root probably sets some shared culture when it starts, so I order the tags to put English last, which leaves later tests in the same language as the fallback test does.

The project property rows have two loose checks. The count of rows is compared with the count of properties, which a doubled row could satisfy. Suppose the collection holds three properties and the rows come out for the first, the first again, and the third: both counts are 3 and the check passes, though the second property is missing. Counting distinct properties among the rows gives 2 against 3 and fails. I compare distinct counts instead of whole sequences because the order of the rows is not something the test promises, and I do not want to promise it by accident.

The other loose check is the key. Its comment says the key of each row must give non-empty English text, but the assertion translates only the author's key. A property added without a text would show a blank label beside its value, and the test would not notice. Running the same check over all rows makes the comment true, and since the author row is one of them, nothing that is checked today is lost. Assert.All also reports which item failed, which helps when a single text is missing.

Finally, the opening comment describes what the file covers, so it has to keep up. It should say that the generic edit command refuses in live mode too, that RootVM starts in any language it lists and falls back to English otherwise, and that every project property gets a row of its own with a readable key. Nothing changes for callers, because the only names I add are test methods and locals.

@@ -1,10 +1,11 @@
 /*
  * Exercises the basic commands, dialogs and root view model. StandardCommand and its generic form
  * run their action only when their test allows it, and they raise CanExecuteChanged when asked.
- * EditModeCommand also refuses while the messenger it was given reports live mode. RootVM, created
- * on the default messenger, keeps a DialogStack: a dialog joins it when shown or sent in a
- * ShowDialogMessage and leaves it when closed. RootVM also falls back to English for an unknown
- * stored language. The last test builds KVPInfo rows from a project's properties.
+ * EditModeCommand and its generic form also refuse while the messenger they were given reports
+ * live mode. RootVM, created on the default messenger, keeps a DialogStack: a dialog joins it when
+ * shown or sent in a ShowDialogMessage and leaves it when closed. RootVM also starts in any stored
+ * language that it lists, and falls back to English for an unknown one. The last test builds
+ * KVPInfo rows from a project's properties: one row for each, with a readable key.
  */
 using System;
 using System.Linq;
@@ -49,8 +50,11 @@
             Assert.Equal(1, runs);
             Assert.Equal("Go", command.Label.Translate(null));
 
-            // A command built with no test reports that it can execute.
-            Assert.True(new StandardCommand(() => { }).CanExecute(null));
+            // A command built with no test reports that it can execute, and Execute runs its action.
+            var untested = new StandardCommand(() => runs++);
+            Assert.True(untested.CanExecute(null));
+            untested.Execute(null);
+            Assert.Equal(2, runs);
         }
 
         [Fact]
@@ -59,6 +63,9 @@
             string seen = null;
             var command = new StandardCommand<string>(s => seen = s, s => s != "no");
             Assert.False(command.CanExecute("no"));
+            // Execute asks the test as well, so the refused value never reaches the action.
+            command.Execute("no");
+            Assert.Null(seen);
             command.Execute("yes");
             Assert.Equal("yes", seen);
 
@@ -85,9 +92,39 @@
             live.CanExecuteChanged += (s, e) => asked++;
             messenger.Send(new DeviceStateChangedMessage(true, CALVAVO.Model.Services.OperatingStateType.NORMAL, null, null, null));
             Assert.False(live.CanExecute(null));
+            // runs is still 1 from the edit command above, and a refused Execute leaves it there.
+            live.Execute(null);
+            Assert.Equal(1, runs);
             messenger.Send(new DeviceStateChangedMessage(false, CALVAVO.Model.Services.OperatingStateType.NORMAL, null, null, null));
             Assert.True(live.CanExecute(null));
+            live.Execute(null);
+            Assert.Equal(2, runs);
             Assert.Equal(2, asked);
+        }
+
+        [Fact]
+        public void GenericEditModeCommandRefusesWhileItsOwnMessengerIsLive()
+        {
+            var messenger = new Messenger();
+            int? edited = null;
+            var edit = new EditModeCommand<int>(messenger, i => edited = i);
+            // This command listens to another messenger, which never reports live mode.
+            int? editedApart = null;
+            var apart = new EditModeCommand<int>(new Messenger(), i => editedApart = i);
+
+            messenger.Send(new DeviceStateChangedMessage(true, CALVAVO.Model.Services.OperatingStateType.NORMAL, null, null, null));
+            Assert.False(edit.CanExecute(7));
+            edit.Execute(7);
+            Assert.Null(edited);
+            apart.Execute(7);
+            Assert.Equal(7, editedApart);
+
+            // The refused 7 is gone for good; only the value given after live mode arrives.
+            messenger.Send(new DeviceStateChangedMessage(false, CALVAVO.Model.Services.OperatingStateType.NORMAL, null, null, null));
+            Assert.True(edit.CanExecute(8));
+            Assert.Null(edited);
+            edit.Execute(8);
+            Assert.Equal(8, edited);
         }
 
         [Fact]
@@ -148,6 +185,36 @@
         }
 
         [Fact]
+        public void RootVMStartsInEachLanguageItLists()
+        {
+            string[] tags;
+            var listing = new RootVM(new TestSettings(), new TestDialogs());
+            try
+            {
+                tags = listing.Languages.Select(l => l.IetfLanguageTag).ToArray();
+            }
+            finally
+            {
+                listing.Dispose();
+            }
+            Assert.NotEmpty(tags);
+
+            // English comes last, so the test ends in the same language as the fallback test.
+            foreach (string tag in tags.OrderBy(t => t == "en"))
+            {
+                var root = new RootVM(new TestSettings { Language = tag }, new TestDialogs());
+                try
+                {
+                    Assert.Equal(tag, root.CurrentLanguage.IetfLanguageTag);
+                }
+                finally
+                {
+                    root.Dispose();
+                }
+            }
+        }
+
+        [Fact]
         public void RootVMStartsInTheStoredLanguageOrEnglish()
         {
             // The stored tag matches no known language, so the root starts in English.
@@ -174,10 +241,12 @@
             var rows = KVPInfo.FromProperties(project.ProjectProperties, KVPInfo.KVPLocation.QuickView).ToArray();
 
             Assert.Equal(project.ProjectProperties.Count(), rows.Length);
+            // The count alone would also fit one property listed twice and another left out.
+            Assert.Equal(rows.Length, rows.Select(r => r.Property).Distinct().Count());
             KVPInfo author = rows.Single(r => r.Property == project.ProjectProperties.Author);
             Assert.Equal("Ada", author.Value.Translate(null));
             // The key of each row must give non-empty English text.
-            Assert.False(string.IsNullOrEmpty(author.Key.Translate(CALVAVO.Language.Translations.EnglishCulture)));
+            Assert.All(rows, r => Assert.False(string.IsNullOrEmpty(r.Key.Translate(CALVAVO.Language.Translations.EnglishCulture))));
         }
     }
 }
